The camera's pull-back along z does not follow the limits set in ejeZCamara. A gap at distanciaMinima should put the camera at ejeZMinimo, and a gap at distanciaMaxima should put it at ejeZMaximo. Today the maximum is hit well before distanciaMaxima: at about 59 units with the 3D defaults and about 67.6 with the 2D defaults. Between the limits the zoom also runs faster than intended. Designers who tune these values get a camera that ignores them. The z target should scale linearly between the two limits in both modes, and the comments should describe that mapping.

Each physics step the camera measures the distance between the two framed objects and turns it into a z offset. In both the 2D and the 3D branch the present formula is the same. First it computes resultado as the gap minus distanciaMinima, divided by distanciaMaxima. Then it computes eZCalculo as resultado times ejeZMaximo, plus ejeZMinimo, and clamps the result between ejeZMinimo and ejeZMaximo. Below distanciaMinima it uses ejeZMinimo directly.

The formula treats the two "maximo" fields as spans, not as end points. Dividing by distanciaMaxima, rather than by distanciaMaxima minus distanciaMinima, means resultado reaches 1 at a gap of distanciaMinima plus distanciaMaxima. Multiplying by ejeZMaximo and then adding ejeZMinimo means resultado 1 maps to ejeZMinimo plus ejeZMaximo, not to ejeZMaximo. The two errors push in opposite directions but do not cancel. The ceiling is reached early, and the clamp to ejeZMaximo hides how far off the slope is.

With the 3D defaults (10, 70, 15, 50), the clamp starts when resultado times 50 plus 15 reaches 50. That is resultado 0.7, which is a gap of 0.7 times 70 plus 10, or 59 units. The whole band from 59 to 70 units is dead zoom. With the 2D defaults (10, 70, 53, 300), the ceiling comes at 247/300 times 70 plus 10, about 67.6 units. The existing 2D comment shows the symptom: a 100-unit gap works out to about 439 before the cap. A formula that respected the limits could never produce a value that far past ejeZMaximo.

The fields in ejeZCamara are named as a pair of end points: distanciaMinima with distanciaMaxima, and ejeZMinimo with ejeZMaximo. The per-mode defaults are also set as ranges. That means "at this distance, be at this z". The reasonable reading is a linear map from the distance interval onto the z interval, clamped at both ends. That is what I implement.

I move the mapping into one private helper, CalcularEjeZ, which takes the gap and the four limits for the current mode. Today the 2D and 3D branches carry two copies of the same flawed arithmetic. They differ only in which fields they read. Fixing each copy in place would mean writing the corrected formula twice and keeping both in step. With a helper, each branch becomes one call with its own mode's fields, and the fix lives in one spot. The helper is private and the public fields of camara and ejeZCamara keep their names and defaults. The GameManager code that sets miCamara.reset and the scene code that places the camera transform are unaffected.

In the helper, a gap at or below distanciaMinima returns ejeZMinimo. This matches the present else branch, which already snaps to the minimum when the gap is not greater than distanciaMinima. A gap at or above distanciaMaxima returns ejeZMaximo. In between, I compute the fraction of the way from distanciaMinima to distanciaMaxima, dividing by their difference, and hand it to Mathf.Lerp between ejeZMinimo and ejeZMaximo. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered Mathf.InverseLerp followed by Mathf.Lerp. It is compact and clamps for free. But the two explicit early returns make the end-point behaviour readable at a glance and keep the style of the surrounding if-blocks. They also handle a bad configuration safely. If someone sets distanciaMaxima equal to or below distanciaMinima, any gap above distanciaMinima is also at or above distanciaMaxima, so the second return fires. The division never sees a zero or negative span. InverseLerp with reversed bounds would instead invert the zoom, which is surprising.

Consider a 40-unit gap in 3D with the defaults. Today resultado is (40-10)/70, about 0.43, and z is 0.43 times 50 plus 15, about 36.4. Under the new mapping the fraction is (40-10)/(70-10), exactly 0.5, and z is 15 plus 0.5 times (50-15), which is 32.5. A 65-unit gap shows the early clamp more clearly. Today it gives 55/70 times 50 plus 15, about 54.3, capped to 50. The new mapping gives 55/60, about 0.917, and z is about 47.1. The camera keeps pulling back until the players really are 70 apart.

In 2D with the defaults, a 40-unit gap today gives 30/70 times 300 plus 53, about 181.6. The new mapping gives 0.5, and 53 plus 0.5 times 247 is 176.5. A 100-unit gap gives 300 under both, since it lies past distanciaMaxima. I rewrite the example comments in each branch with these new figures, because the current 2D and 3D examples quote results of the old arithmetic.

The header comment at the top says the camera pulls back "in proportion to their distance, within per-mode limits". That is vague enough to describe the bug. I make it state the mapping: minimum distance or closer gives minimum z, maximum distance or farther gives maximum z, and gaps in between scale linearly. I also add a short comment on ejeZCamara saying the same in terms of its own fields. Anyone tuning these values in the inspector can then read from the code what each one controls. No default values change.

The rest of FixedUpdate stays as it is. The choice of player1 and player2 is unchanged, including the substitution of the GameManager object for a player with no health left. So is the midpoint x and y with the +2 on y, the negation of z, the Lerp toward the target at vel times Time.deltaTime, and the reset handling. Only objetivoCamara.z is computed differently, and only for gaps strictly between the two distance limits, plus gaps that previously hit the early ceiling. At and below distanciaMinima the result is ejeZMinimo as before. At and beyond distanciaMaxima it is ejeZMaximo, which the old code also produced there.

Because the early ceiling is gone, the camera sits somewhat closer for mid-range gaps than it does today. In 3D it is about 4 units closer at a 40-unit gap. This is the visible effect of the fix and the intended one. Scenes whose ejeZCamara values were hand-tuned to offset the old slope may want another look, but the defaults now mean what their names say.

A test should call the mapping directly with the defaults of each mode and check five points: a gap at distanciaMinima gives ejeZMinimo, a gap at distanciaMaxima gives ejeZMaximo, the midpoint gap gives the midpoint z (32.5 in 3D, 176.5 in 2D), a gap below the minimum returns the minimum, and a gap above the maximum returns the maximum. It should also check that the result is non-decreasing across the range. One more case should set distanciaMaxima equal to distanciaMinima and confirm that a gap just above them returns ejeZMaximo without a division by zero.

@@ -1,7 +1,9 @@
 /*
  * Drives a camera that frames two players. Each physics step it aims at their midpoint, raised by
- * 2 on y, and pulls back along z in proportion to their distance, within per-mode limits from
- * ejeZCamara. It then eases toward that target with Lerp. A dead player is replaced by the
+ * 2 on y, and pulls back along z as their distance grows, using the per-mode limits from
+ * ejeZCamara: at the minimum distance or closer it sits at the minimum z, at the maximum
+ * distance or farther at the maximum z, and in between z scales linearly. It then eases toward
+ * that target with Lerp. A dead player is replaced by the
  * GameManager's object as a focus point. Start picks the field of view by 2D/3D mode, finds the
  * "Game Manager" object and registers itself there. Setting reset makes the next step snap the
  * camera and the manager to the target x and y.
@@ -11,6 +13,8 @@
 [System.Serializable]
 public class ejeZCamara
 {
+    // For each mode, a player gap of distanciaMinima or less puts the camera at ejeZMinimo and a
+    // gap of distanciaMaxima or more puts it at ejeZMaximo; gaps in between scale linearly.
     public float distanciaMinima3d = 10f;
     public float distanciaMaxima3d = 70f;
     [Space] public float ejeZMinimo3d = 15f;
@@ -80,27 +84,10 @@
         { 
             
             float distanciaEntrePlayers = Vector3.Distance(player1.transform.position, player2.transform.position);
-            // With the 2D defaults, a 100-unit gap gives (100-10)/70≈1.29, then 1.29*300+53≈439,
-            // which the upper limit below caps at 300.
-            float resultado = (distanciaEntrePlayers - ejeZ.distanciaMinima2d) / ejeZ.distanciaMaxima2d;
-            
-            if(distanciaEntrePlayers > ejeZ.distanciaMinima2d)
-            {
-                float eZCalculo = (resultado * ejeZ.ejeZMaximo2d) + ejeZ.ejeZMinimo2d;
-                if(eZCalculo <= ejeZ.ejeZMinimo2d)
-                {
-                    eZCalculo = ejeZ.ejeZMinimo2d;
-                }
-                if(eZCalculo > ejeZ.ejeZMaximo2d)
-                {
-                    eZCalculo = ejeZ.ejeZMaximo2d;
-                }
-                objetivoCamara.z = eZCalculo;
-            }
-            else
-            {
-                objetivoCamara.z = ejeZ.ejeZMinimo2d;
-            }
+            // With the 2D defaults, a 40-unit gap is (40-10)/(70-10)=0.5 of the way from the minimum
+            // to the maximum distance, so z is 53+0.5*(300-53)=176.5. Gaps of 70 or more give 300.
+            objetivoCamara.z = CalcularEjeZ(distanciaEntrePlayers, ejeZ.distanciaMinima2d, ejeZ.distanciaMaxima2d,
+                ejeZ.ejeZMinimo2d, ejeZ.ejeZMaximo2d);
 
             
         }
@@ -108,27 +95,10 @@
         {
             
             float distanciaEntrePlayers = Vector3.Distance(player1.transform.position, player2.transform.position);
-            // With the 3D defaults, a 40-unit gap gives (40-10)/70≈0.43, then 0.43*50+15≈36.4,
-            // which falls inside the 15 to 50 range.
-            float resultado = (distanciaEntrePlayers - ejeZ.distanciaMinima3d) / ejeZ.distanciaMaxima3d;
-            
-            if(distanciaEntrePlayers > ejeZ.distanciaMinima3d)
-            {
-                float eZCalculo = (resultado * ejeZ.ejeZMaximo3d) + ejeZ.ejeZMinimo3d;
-                if(eZCalculo <= ejeZ.ejeZMinimo3d)
-                {
-                    eZCalculo = ejeZ.ejeZMinimo3d;
-                }
-                if(eZCalculo > ejeZ.ejeZMaximo3d)
-                {
-                    eZCalculo = ejeZ.ejeZMaximo3d;
-                }
-                objetivoCamara.z = eZCalculo;
-            }
-            else
-            {
-                objetivoCamara.z = ejeZ.ejeZMinimo3d;
-            }
+            // With the 3D defaults, a 40-unit gap is (40-10)/(70-10)=0.5 of the way from the minimum
+            // to the maximum distance, so z is 15+0.5*(50-15)=32.5. Gaps of 70 or more give 50.
+            objetivoCamara.z = CalcularEjeZ(distanciaEntrePlayers, ejeZ.distanciaMinima3d, ejeZ.distanciaMaxima3d,
+                ejeZ.ejeZMinimo3d, ejeZ.ejeZMaximo3d);
         }
 
         objetivoCamara.x = (player1.transform.position.x + player2.transform.position.x) / 2;
@@ -152,6 +122,27 @@
     }
 
     /// <summary>
+    /// Maps the gap between the players onto the z range of the current mode: distanciaMinima or
+    /// less gives ejeZMinimo, distanciaMaxima or more gives ejeZMaximo, and gaps in between scale
+    /// linearly. If distanciaMaxima is not above distanciaMinima, any gap past the minimum gives
+    /// ejeZMaximo.
+    /// </summary>
+    float CalcularEjeZ(float distancia, float distanciaMinima, float distanciaMaxima, float ejeZMinimo, float ejeZMaximo)
+    {
+        if(distancia <= distanciaMinima)
+        {
+            return ejeZMinimo;
+        }
+        if(distancia >= distanciaMaxima)
+        {
+            return ejeZMaximo;
+        }
+        // Fraction of the way from the minimum to the maximum distance, between 0 and 1.
+        float resultado = (distancia - distanciaMinima) / (distanciaMaxima - distanciaMinima);
+        return Mathf.Lerp(ejeZMinimo, ejeZMaximo, resultado);
+    }
+
+    /// <summary>
     /// When called from Start, objetivoCamara is still zero, so both objects snap to x=0, y=0 and
     /// keep their own z. The player fields are refilled in the next FixedUpdate.
     /// </summary>
